Setting a property on a component shape can fail without anyone noticing. If the service stays unreachable for every retry attempt, the setter still commits its transaction and returns normally, and `LRUNumber` even goes on to its business rule check.

All eight service-backed setters here (`IsReduceOpticalWidth`, `IsCoplanarity`, `LRUNumber`, `TotalNumberOfLeads`, `TotalNumberOfBalls`, `Is0201`, `PickupForce`, `Force`) should instead log the failure and throw a `System.ServiceModel.CommunicationException` naming the property, with nothing committed and no rule check run. Writes that get through, including after a retry, must behave as today. Getters stay unchanged.

The setters that talk to the service all share one shape. They open a `TransactionScope`, take the lock, and loop while `retryCount` is below `SessionInstance.MaxNumberOfRetryAttempts`. A pass that reaches the service sets `IsServiceAlive` and breaks. A pass that does not reach it goes through `ForceCheckAlive` or `HandleCommunicationError`, both of which take `retryCount` by reference. After the loop comes `trans.Commit()`.

The trouble is that the loop has two ways out and the code after it treats them as one. It can end because a call succeeded, or because the attempts are used up. Nothing between the loop and `Commit` asks which of the two happened, so an assignment that never got through ends in a committed transaction and a normal return.

For a setter this is worse than it would be for a getter. The caller has handed over a value and has every reason to believe the service now holds it. For a lead count, a ball count or a force on a placement machine, a silently dropped value means that production works with the previous one. `LRUNumber` adds a further twist, because `OnBusinessRuleCheckSetLRUNumber` runs after the scope and so reacts to a change that never took place.

Whether the loop really runs dry depends on `HandleCommunicationError` and `ForceCheckAlive`. They probably only count, wait and reconnect, since the loop condition would have little purpose if they threw at the limit themselves. If `HandleCommunicationError` does throw in some state, that exception leaves the setter before my check is reached, as it does now, so the check does no harm there.

The loop already carries the information I need. On success the `break` follows directly after the service call and the alive flag, so `retryCount` is still the value that passed the loop condition and is below the limit. When the loop ends by its condition, `retryCount` has reached the limit. Comparing the two once more after the loop separates the cases without another flag in every setter. I put that comparison into `ThrowIfNotWritten`, so that the rule and its message exist once.

Five of the setters, `IsReduceOpticalWidth`, `IsCoplanarity`, `TotalNumberOfLeads`, `TotalNumberOfBalls` and `Is0201`, differ only in the service call and the name they log. Pasting the check into five identical loops would be the smaller step, but it would leave five copies of a rule that has just proved easy to get wrong. I therefore move the transaction, lock, retry loop and error handling into `WritePropertyToService`, which takes the logged name and an `Action` with the call. Each of these setters becomes a single statement.

`LRUNumber`, `PickupForce` and `Force` keep their own loops. They do more than pass a value through: `LRUNumber`, for instance, records the old value for a rollback right after the service call and keeps a local copy. That bookkeeping depends on its order, and I prefer to leave it where it can be read in sequence. These three only call `ThrowIfNotWritten` immediately before `trans.Commit()`, which is all they need to gain the same outcome.

For the exception I choose `System.ServiceModel.CommunicationException`. The setters already catch that type as the sign of a broken channel, so it describes the situation and needs no new type. A plain `InvalidOperationException` would suggest that the caller misused the property. The message gives the property name in the form used in the log, together with the attempt limit. It says that the service did not confirm the value, because a connection can break after the service has processed a call, and the proxy cannot know that.

The point at which it is thrown matters. The check sits after the lock has been released and inside the `using` block, ahead of `Commit`. The scope is therefore disposed without being committed, which is the path that any other escaping exception already takes. Because the check is also outside the `try`, the new exception cannot be caught by the loop's own handler and counted as one more attempt. For `LRUNumber` it skips the rule check too, since that call comes after the `using` block.

Take a limit of 3, a service that is down, and `TotalNumberOfBalls = 256`, assuming each failed pass raises the count by one. Under the present code the loop makes three passes, stops with `retryCount` at 3, commits and returns as if 256 had been stored. Under the new code 3 is not below 3, so the setter logs the failure and throws with the text "ComponentShape:int TotalNumberOfBalls: Value was not written, the service did not confirm it within 3 attempts!".

Now take the same limit with a first call that fails and a second that succeeds. The count is 1 when the `break` is reached, 1 is below 3, and the transaction commits. Present and new code give the same result, and the caller sees nothing of the retry. A limit of 0 is an odd corner: the loop never runs, so today the value is dropped and the scope committed, whereas the new check throws because 0 is not below 0. That seems right to me, since nothing was sent.

Exceptions other than communication and socket failures keep their treatment. The shared routine logs them with "ComponentShape:{0}: Got exception!" and the same property name, then rethrows them with a bare `throw`. I log the new exception with that text as well, so it appears in the log in the same form as those. I do not attach the last channel error as an inner exception, because a run that fails purely through `ForceCheckAlive` has none, and each caught error is already handed to `HandleCommunicationError`.

The visible cost falls on code that assigns these properties during an outage and carries on regardless, as it now receives an exception. That is the purpose of the change, but callers with long import sequences probably deserve a look to see that they handle a `CommunicationException` sensibly. The getters still fall back to their default when every attempt fails. Giving reads a different contract would reach many more callers, and a failed read loses no data.

A test should use a channel that always fails and assert, for each of the eight properties, that the setter throws the communication exception, that its message contains the property name, and that nothing is committed. For `LRUNumber` it should also check that the rule check does not run and that the property still returns the old number. A second case should fail once and then succeed, expecting a commit and no exception. A third should throw an unrelated exception from the channel and expect that same instance back after a single attempt.

@@ -94,51 +94,7 @@
 			}
 			set
 			{
-				// The write runs inside a session transaction; if an exception escapes before
-				// Commit, the scope is disposed without committing.
-				using( var trans = new TransactionScope( SessionInstance ) )
-				{
-					var retryCount = 0;
-
-					// The transaction is opened before the lock and committed after the lock is
-					// released.
-					lock( LockObject )
-					{
-						while( retryCount < SessionInstance.MaxNumberOfRetryAttempts )
-						{
-							try
-							{
-							    // Same alive check as the getter, so a write issued during
-							    // initialization is sent without waiting for the alive state.
-							    if (SessionInstance.IsServiceAlive == false && (SessionInstance.IsInitializing == false))
-							    {
-							        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
-							    }
-							    else
-							    {
-							        GetChannel().set_IsReduceOpticalWidth_Long( OID_Long, value );
-							        SessionInstance.IsServiceAlive = true;
-							        break; //success
-							    }
-							}
-							catch( System.ServiceModel.CommunicationException Ex )
-							{
-								ReliableChannelHelper.HandleCommunicationError( ref retryCount, Ex, SessionInstance );
-							}
-							catch( System.Net.Sockets.SocketException Ex )
-							{
-								ReliableChannelHelper.HandleCommunicationError( ref retryCount, Ex, SessionInstance );
-							}
-							catch( Exception Ex )
-							{
-								Logger.DoLog( string.Format( "ComponentShape:{0}: Got exception!", "bool IsReduceOpticalWidth" ), Logger.LogLevel.Error, Ex );
-								throw;
-							}
-						}
-					}
-					// Reached only when the loop ends without an exception escaping.
-					trans.Commit();
-				}
+				WritePropertyToService( "bool IsReduceOpticalWidth", () => GetChannel().set_IsReduceOpticalWidth_Long( OID_Long, value ) );
 			}
 		}
 
@@ -202,45 +158,7 @@
 			{
 				// Unlike the getter, there is no check for a missing session before the
 				// transaction and retry loop use it.
-				using( var trans = new TransactionScope( SessionInstance ) )
-				{
-					var retryCount = 0;
-
-					lock( LockObject )
-					{
-						while( retryCount < SessionInstance.MaxNumberOfRetryAttempts )
-						{
-							try
-							{
-							    if (SessionInstance.IsServiceAlive == false && (SessionInstance.IsInitializing == false))
-							    {
-							        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
-							    }
-							    else
-							    {
-							        GetChannel().set_IsCoplanarity_Long(OID_Long, value);
-							        SessionInstance.IsServiceAlive = true;
-							        break; //success
-							    }
-							}
-							catch (System.ServiceModel.CommunicationException Ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError( ref retryCount, Ex, SessionInstance );
-							}
-							catch (System.Net.Sockets.SocketException Ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError( ref retryCount, Ex, SessionInstance );
-							}
-							catch( Exception Ex )
-							{
-							    Logger.DoLog( string.Format( "ComponentShape:{0}: Got exception!", "bool IsCoplanarity" ), Logger.LogLevel.Error, Ex );
-							    throw;
-							}
-						}
-
-					}
-					trans.Commit();
-				}
+				WritePropertyToService( "bool IsCoplanarity", () => GetChannel().set_IsCoplanarity_Long( OID_Long, value ) );
 			}
 		}
 
@@ -289,6 +207,8 @@
 							    {
 							        // The service is written first; if this call throws, the
 							        // rollback entry and the local field below are left untouched.
+							        // When no attempt gets through, ThrowIfNotWritten reports it
+							        // after the loop.
 							        GetChannel().set_LRUNumber_Long( OID_Long, value );
 							        // The old value is recorded before the field is overwritten,
 							        // so a rollback can restore exactly what was held before this
@@ -316,6 +236,8 @@
 							}
 						}
 					}
+					// Keeps a lost write from being committed and from reaching the rule check.
+					ThrowIfNotWritten( retryCount, "int LRUNumber" );
 					trans.Commit();
 				}
 				// Runs after the transaction has committed and outside the lock, and only for a
@@ -388,44 +310,7 @@
 			set
 			{
 				// The written count is not kept locally; the next read asks the service again.
-				using( var trans = new TransactionScope( SessionInstance ) )
-				{
-					var retryCount = 0;
-
-					lock( LockObject )
-					{
-						while( retryCount < SessionInstance.MaxNumberOfRetryAttempts )
-						{
-							try
-							{
-							    if (SessionInstance.IsServiceAlive == false && (SessionInstance.IsInitializing == false))
-							    {
-							        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
-							    }
-							    else
-							    {
-							        GetChannel().set_TotalNumberOfLeads_Long( OID_Long, value );
-							        SessionInstance.IsServiceAlive = true;
-							        break; //success
-							    }
-							}
-							catch (System.ServiceModel.CommunicationException Ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError( ref retryCount, Ex, SessionInstance );
-							}
-							catch (System.Net.Sockets.SocketException Ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError( ref retryCount, Ex, SessionInstance );
-							}
-							catch( Exception Ex )
-							{
-								Logger.DoLog( string.Format( "ComponentShape:{0}: Got exception!", "int TotalNumberOfLeads" ), Logger.LogLevel.Error, Ex );
-								throw;
-							}
-						}
-					}
-					trans.Commit();
-				}
+				WritePropertyToService( "int TotalNumberOfLeads", () => GetChannel().set_TotalNumberOfLeads_Long( OID_Long, value ) );
 			}
 		}
 
@@ -491,44 +376,7 @@
 			set
 			{
 				// The written count is not kept locally and no rollback entry is recorded for it.
-				using( var trans = new TransactionScope( SessionInstance ) )
-				{
-					var retryCount = 0;
-
-					lock( LockObject )
-					{
-						while( retryCount < SessionInstance.MaxNumberOfRetryAttempts )
-						{
-							try
-							{
-							    if (SessionInstance.IsServiceAlive == false && (SessionInstance.IsInitializing == false))
-							    {
-							        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
-							    }
-							    else
-							    {
-							        GetChannel().set_TotalNumberOfBalls_Long( OID_Long, value );
-							        SessionInstance.IsServiceAlive = true;
-							        break; //success
-							    }
-							}
-							catch (System.ServiceModel.CommunicationException Ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError( ref retryCount, Ex, SessionInstance );
-							}
-							catch (System.Net.Sockets.SocketException Ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError( ref retryCount, Ex, SessionInstance );
-							}
-							catch( Exception Ex )
-							{
-								Logger.DoLog( string.Format( "ComponentShape:{0}: Got exception!", "int TotalNumberOfBalls" ), Logger.LogLevel.Error, Ex );
-								throw;
-							}
-						}
-					}
-					trans.Commit();
-				}
+				WritePropertyToService( "int TotalNumberOfBalls", () => GetChannel().set_TotalNumberOfBalls_Long( OID_Long, value ) );
 			}
 		}
 
@@ -649,44 +497,7 @@
 			{
 				// The flag is written straight through to the service with no local field and no
 				// rollback entry.
-				using( var trans = new TransactionScope( SessionInstance ) )
-				{
-					var retryCount = 0;
-
-					lock( LockObject )
-					{
-						while( retryCount < SessionInstance.MaxNumberOfRetryAttempts )
-						{
-							try
-							{
-							    if (SessionInstance.IsServiceAlive == false && (SessionInstance.IsInitializing == false))
-							    {
-							        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
-							    }
-							    else
-							    {
-							        GetChannel().set_Is0201_Long( OID_Long, value );
-							        SessionInstance.IsServiceAlive = true;
-							        break; //success
-							    }
-							}
-							catch (System.ServiceModel.CommunicationException Ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError( ref retryCount, Ex, SessionInstance );
-							}
-							catch (System.Net.Sockets.SocketException Ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError( ref retryCount, Ex, SessionInstance );
-							}
-							catch( Exception Ex )
-							{
-								Logger.DoLog( string.Format( "ComponentShape:{0}: Got exception!", "bool Is0201" ), Logger.LogLevel.Error, Ex );
-								throw;
-							}
-						}
-					}
-					trans.Commit();
-				}
+				WritePropertyToService( "bool Is0201", () => GetChannel().set_Is0201_Long( OID_Long, value ) );
 			}
 		}
 
@@ -944,6 +755,8 @@
 							}
 						}
 					}
+					// Keeps a lost write from being committed.
+					ThrowIfNotWritten( retryCount, "double PickupForce" );
 					// Unlike LRUNumber, no business rule check follows a changed pickup force.
 					trans.Commit();
 				}
@@ -1033,6 +846,8 @@
 							}
 						}
 					}
+					// Keeps a lost write from being committed.
+					ThrowIfNotWritten( retryCount, "double Force" );
 					// No business rule check follows a changed force, unlike LRUNumber.
 					trans.Commit();
 				}
@@ -1041,5 +856,84 @@
 
         #endregion
 
+		#region Service writes
+
+		/// <summary>
+		/// Writes a property value that has no local copy in this proxy to the service.
+		/// </summary>
+		/// <param name="propertyName">Type and name of the property as they appear in the log.</param>
+		/// <param name="write">The service call that transfers the value.</param>
+		/// <exception cref="System.ServiceModel.CommunicationException">No attempt reached the service.</exception>
+		private void WritePropertyToService( string propertyName, Action write )
+		{
+			// The write runs inside a session transaction; if an exception escapes before
+			// Commit, the scope is disposed without committing.
+			using( var trans = new TransactionScope( SessionInstance ) )
+			{
+				var retryCount = 0;
+
+				// The transaction is opened before the lock and committed after the lock is
+				// released.
+				lock( LockObject )
+				{
+					while( retryCount < SessionInstance.MaxNumberOfRetryAttempts )
+					{
+						try
+						{
+							// Same alive check as in the getters, so a write issued during
+							// initialization is sent without waiting for the alive state.
+							if( SessionInstance.IsServiceAlive == false && ( SessionInstance.IsInitializing == false ) )
+							{
+								ReliableChannelHelper.ForceCheckAlive( SessionInstance, ref retryCount );
+							}
+							else
+							{
+								write();
+								SessionInstance.IsServiceAlive = true;
+								break; //success
+							}
+						}
+						catch( System.ServiceModel.CommunicationException Ex )
+						{
+							ReliableChannelHelper.HandleCommunicationError( ref retryCount, Ex, SessionInstance );
+						}
+						catch( System.Net.Sockets.SocketException Ex )
+						{
+							ReliableChannelHelper.HandleCommunicationError( ref retryCount, Ex, SessionInstance );
+						}
+						catch( Exception Ex )
+						{
+							Logger.DoLog( string.Format( "ComponentShape:{0}: Got exception!", propertyName ), Logger.LogLevel.Error, Ex );
+							throw;
+						}
+					}
+				}
+				ThrowIfNotWritten( retryCount, propertyName );
+				trans.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Throws when a write loop ended because its retry attempts were used up.
+		/// </summary>
+		/// <param name="retryCount">The retry count as the write loop left it.</param>
+		/// <param name="propertyName">Type and name of the property as they appear in the log.</param>
+		/// <exception cref="System.ServiceModel.CommunicationException">No attempt reached the service.</exception>
+		private void ThrowIfNotWritten( int retryCount, string propertyName )
+		{
+			// A successful write leaves its loop by break while the count is still below the
+			// limit, so a count at the limit means that no attempt got through.
+			if( retryCount < SessionInstance.MaxNumberOfRetryAttempts )
+			{
+				return;
+			}
+
+			var error = new System.ServiceModel.CommunicationException( string.Format( "ComponentShape:{0}: Value was not written, the service did not confirm it within {1} attempts!", propertyName, SessionInstance.MaxNumberOfRetryAttempts ) );
+			Logger.DoLog( string.Format( "ComponentShape:{0}: Got exception!", propertyName ), Logger.LogLevel.Error, error );
+			throw error;
+		}
+
+		#endregion
+
     }
 }
